The mapping error-path test crams three scenarios into one method. A warning-level run, a TraceLevel.Off run and a throwing run share one body. The throwing run even reuses a model that an earlier run has already gone through. When an early assertion fails, the later scenarios never run. The Off run never checks that the healthy Name pair still copies, which is what the test name promises. Tag filtering is also only checked against a view that has no failing pair.

Each error-path behaviour should be its own test. The "other pairs still copy" claim should be checked at every trace level. A test should show that a tag which matches nothing also skips the failing pair.

Today FailingPairWarnsOrThrowsAndTheOtherPairsStillCopy runs three separate mappings in one body. The first builds a model at TraceLevel.Warning, maps it onto a CustomerName view with throwOnError false and a DecoratorTransform_Property2Property, then checks four things: view.Name is "JOHN DOE", the decorator's Warnings contain "<Warning>Age -&gt; Age: ", the model's Log contains the Warning trace, and decorator.Attempted is true. The second repeats the setup at TraceLevel.Off and checks the opposite promotion behaviour. The third passes throwOnError true with no decorator and expects Execute to throw.

Because these live in one method, the first failing assertion hides every later one. If promotion at Warning broke, I would not learn whether the Off path or the throwing path still works. The third scenario also reuses `model`, which the first scenario has already run through a mapping and whose log it has already filled. That is harmless today, but it couples the throw check to whatever the first run left behind.

There is also a real gap in coverage. The method name says the other pairs still copy, but only the Warning-level run asserts view.Name. The Off run builds `new CustomerName()` inline and never looks at it. A regression where a quiet trace level stopped the whole mapping at the first failure would go unnoticed.

My plan is to split the scenarios and spread the shared assertions across trace levels. A small private helper, RunFailingMapping, takes a model and a CustomerName view. It builds the decorator over a ProcessorDebug_Transform for that model, runs CommandTransform_Property2Property with the same arguments the test uses today (true, false, decorator), and returns the decorator. Every non-throwing error-path test then shares one exact setup instead of three near-copies. Apart from that shared setup, the rest of the file keeps its existing style.

With the helper in place, the assertions separate cleanly. FailingPairIsPromotedToTheProcessorAtTraceLevelWarning keeps the log trace and Attempted true checks. FailingPairIsNotPromotedAtTraceLevelOff keeps the existing comment about the decorator recording without promoting, along with its three assertions. FailingPairThrowsWhenThrowOnErrorIsSet builds its own fresh model at TraceLevel.Warning before expecting the throw, so it no longer depends on an earlier run.

The assertions that should hold whatever the trace level go into a Theory with InlineData for TraceLevel.Warning and TraceLevel.Off. These are the Name copy and the recorded warning. Xunit already supplies Theory and InlineData, so no new import is needed. This is where the Off run gains its missing view.Name check.

In the same Theory I also assert that the model itself still has Name "JOHN DOE" and Age 25 after the failed run. The mapping reads the model and writes the view, so a failing pair should not disturb the source. That is worth pinning because the failure happens on Age, the very property the model holds.

I considered a Theory over more levels, such as Info or Verbose. Nothing here tells me how the decorator treats those levels. Only Warning (promoted) and Off (not promoted) are shown, so I keep the parameters to the two levels whose behaviour the existing assertions already establish. Promotion differs between those two, so it stays in the two separate facts rather than being forced into the Theory.

Here is how the concrete values play out. With NewModel(TraceLevel.Off) today, the run records "<Warning>Age -&gt; Age: " in Warnings, leaves the log without "<Trace level='Warning'>", and leaves Attempted false. The view is never inspected. After the split, the Off case of the Theory also requires the view's Name to be "JOHN DOE" and the model's Age to still be 25. The Off fact keeps exactly the three original checks. At TraceLevel.Warning the checks are the same as before plus the two model checks, spread between the Theory and the promotion fact.

The second addition concerns tags. TagMatchingNoMappingCopiesNothing only uses a Customer view, where no pair fails, so it cannot show that a tag which matches nothing also keeps the failing Age pair from running. A new fact, TagMatchingNoMappingSkipsTheFailingPairToo, maps the TraceLevel.Warning model onto a CustomerName view with throwOnError true and a decorator, sets Tag to "NO_SUCH_TAG" and calls Execute.

If tag filtering happens before each pair is attempted, Execute must not throw even with throwOnError true, and view.Name stays at its initial null. The log must also gain no Warning trace, and Attempted must stay false. Under the untagged run the same model and view would throw on Age, so this case pins the ordering of filtering before failure.

I deliberately do not assert on decorator.Warnings in that tag test. The decorator may only create its warning buffer once something is recorded. The log and Attempted checks already show that nothing reached the processor.

No existing check is dropped or loosened. Every original assertion survives in one of the new facts or the Theory with the same expected text, including the escaped -&gt; arrow and its comment. The throwing case still uses Assert.ThrowsAny<Exception> with no decorator. PropertyLevelMappingCopiesP1IntoText and the CustomerName and NewModel helpers stay as they are.

@@ -39,6 +39,16 @@
 			return model;
 		}
 
+		private static DecoratorTransform_Property2Property RunFailingMapping(MappedCustomerModel model, CustomerName view)
+		{
+			DecoratorTransform_Property2Property decorator =
+				new DecoratorTransform_Property2Property(new ProcessorDebug_Transform(model), true);
+
+			new CommandTransform_Property2Property(model, view, true, false, decorator).Execute();
+
+			return decorator;
+		}
+
 		[Fact]
 		public void PropertyLevelMappingCopiesP1IntoText()
 		{
@@ -55,32 +65,52 @@
 		}
 
 		[Fact]
-		public void FailingPairWarnsOrThrowsAndTheOtherPairsStillCopy()
+		public void FailingPairIsPromotedToTheProcessorAtTraceLevelWarning()
 		{
 			MappedCustomerModel model = NewModel(TraceLevel.Warning);
+			DecoratorTransform_Property2Property decorator = RunFailingMapping(model, new CustomerName());
+
+			Assert.Contains("<Trace level='Warning'>Age -&gt; Age: ", model.Log);
+			Assert.True(decorator.Attempted);
+		}
+
+		[Theory]
+		[InlineData(TraceLevel.Warning)]
+		[InlineData(TraceLevel.Off)]
+		public void FailingPairIsRecordedAndTheOtherPairsStillCopy(TraceLevel traceLevel)
+		{
+			MappedCustomerModel model = NewModel(traceLevel);
 			CustomerName view = new CustomerName();
-			DecoratorTransform_Property2Property decorator =
-				new DecoratorTransform_Property2Property(new ProcessorDebug_Transform(model), true);
+			DecoratorTransform_Property2Property decorator = RunFailingMapping(model, view);
 
-			new CommandTransform_Property2Property(model, view, true, false, decorator).Execute();
-
+			// Whatever the trace level, the failing Age pair neither stops Name from copying nor
+			// goes unrecorded on the decorator.
 			Assert.Equal("JOHN DOE", view.Name);
 			// Warnings are escaped XML, so the arrow reads -&gt;.
 			Assert.Contains("<Warning>Age -&gt; Age: ", decorator.Warnings.ToString());
-			Assert.Contains("<Trace level='Warning'>Age -&gt; Age: ", model.Log);
-			Assert.True(decorator.Attempted);
 
+			// The mapping writes the view only, so a failed run leaves the model as it was.
+			Assert.Equal("JOHN DOE", model.Name);
+			Assert.Equal(25, model.Age);
+		}
+
+		[Fact]
+		public void FailingPairIsNotPromotedAtTraceLevelOff()
+		{
 			// At TraceLevel.Off the decorator still records the warning but never hands it to the
 			// processor, so Attempted stays false and the log gains no Warning trace.
 			MappedCustomerModel quiet = NewModel(TraceLevel.Off);
-			DecoratorTransform_Property2Property unpromoted =
-				new DecoratorTransform_Property2Property(new ProcessorDebug_Transform(quiet), true);
-
-			new CommandTransform_Property2Property(quiet, new CustomerName(), true, false, unpromoted).Execute();
+			DecoratorTransform_Property2Property unpromoted = RunFailingMapping(quiet, new CustomerName());
 
 			Assert.Contains("<Warning>Age -&gt; Age: ", unpromoted.Warnings.ToString());
 			Assert.DoesNotContain("<Trace level='Warning'>", quiet.Log);
 			Assert.False(unpromoted.Attempted);
+		}
+
+		[Fact]
+		public void FailingPairThrowsWhenThrowOnErrorIsSet()
+		{
+			MappedCustomerModel model = NewModel(TraceLevel.Warning);
 
 			// With throwOnError true the first failing pair, Age, throws out of Execute.
 			Assert.ThrowsAny<Exception>(delegate
@@ -102,5 +132,24 @@
 
 			Assert.Equal("EMPTY EMPTY EMPTY EMPTY DEFAULT EMPTY", view.ToString());
 		}
+
+		[Fact]
+		public void TagMatchingNoMappingSkipsTheFailingPairToo()
+		{
+			MappedCustomerModel model = NewModel(TraceLevel.Warning);
+			CustomerName view = new CustomerName();
+			DecoratorTransform_Property2Property decorator =
+				new DecoratorTransform_Property2Property(new ProcessorDebug_Transform(model), true);
+			CommandTransform command = new CommandTransform_Property2Property(model, view, true, true, decorator);
+
+			// Age is skipped like every other pair, so even with throwOnError true nothing throws
+			// and no warning reaches the processor or the log.
+			command.Tag = "NO_SUCH_TAG";
+			command.Execute();
+
+			Assert.Null(view.Name);
+			Assert.DoesNotContain("<Trace level='Warning'>", model.Log);
+			Assert.False(decorator.Attempted);
+		}
 	}
 }
